Handlers attached to the tray icon base class through its MouseDoubleClick event cannot be reliably detached. Unsubscribing in the usual way, by naming the same method again, does nothing, so the method keeps running on every double-click. Subscribing again after that makes it run twice.

Removing a handler should work as it does for any ordinary .NET event: the same object and method match, whichever delegate instance is passed. Subscribers should still receive the sender and event arguments they get today. Adding or removing a null handler, which currently throws, may simply have no effect.

The MouseDoubleClick event on this class takes an EventHandler, while the event of the same name on NotifyIcon takes a MouseEventHandler. The accessors bridge the two by passing value.Invoke, and the compiler turns that into a new MouseEventHandler whose target is the EventHandler object itself. The comment there claims that the wrapper built on removal compares equal to the one built on addition. That holds only when the very same EventHandler instance is passed both times.

Delegate equality compares targets by reference. Two EventHandler delegates made from the same object and method are equal to each other, because their target is that object. Once each is wrapped, though, the wrapper's target is the delegate, and two separate delegates are two separate references. The wrappers differ, and removing a delegate that is not in the list does nothing and reports nothing.

Take a form that runs icon.MouseDoubleClick += form.Open and later icon.MouseDoubleClick -= form.Open. Each statement creates its own EventHandler, say D1 and D2. At present the icon holds a wrapper over D1, the removal looks for a wrapper over D2, and form.Open still runs once per double-click. If the form subscribes again, it runs twice. With the subscribers held as plain EventHandler values, D2 equals D1, so the removal leaves none and a double-click calls nothing; after subscribing again the count is one.

So I keep the subscribers in a private EventHandler field and let ordinary delegate addition and removal do the matching. The icon gets a single method of this class, relayMouseDoubleClick, which forwards to the field. Removing that method from the icon is safe, because its target is this object both times. An alternative is to rebuild a MouseEventHandler from value.Target and value.Method with Delegate.CreateDelegate, which would compare equal. It needs reflection, has to split multicast delegates by hand, and fails for delegates over dynamic methods. Changing the event's type to MouseEventHandler would be the tidiest declaration, but it would break any subscriber holding an EventHandler, so I leave the signature alone.

I could attach the relay once in the constructor, but then it would always precede handlers that a derived constructor puts directly on the protected m_notifyIcon. Attaching it when the first subscriber arrives, and detaching it when the last one leaves, keeps the relay where that first subscriber would have been. One difference remains: if a direct handler is added between two subscribers of this event, both subscribers now run before it, because they share one slot. I accept that, since nothing suggests such interleaving is relied upon.

The relay passes on the sender and the arguments it receives, so a subscriber still sees the NotifyIcon as sender and can still cast the arguments to MouseEventArgs. It copies the field to a local and checks it for null, because a handler placed earlier on the icon can remove the last subscriber during the same double-click. A null value used to fail inside the accessor; now it leaves the field as it was. The accessors look at the field after combining, so a null added to an empty event does not attach the relay either.

The icon manager attaches DoubeClickHandler straight to a NotifyIcon's own event, and detaches ClickHandler the same way. Those go directly to a MouseEventHandler with the icon object as target, so they already match and do not depend on these accessors. They also show that naming the method again is the natural way to unsubscribe in this program, which makes the silent failure here easy to walk into.

A test should subscribe with one delegate, unsubscribe with a second one built from the same method, raise the icon's double-click and expect no call. It should then cover add, remove and add again with exactly one call, two subscribers where removing one leaves the other, and the same method added twice and removed once. Checking the sender and the argument type pins down what must not move. The false comment on the accessors has to go with the old code, and the file header should say where the subscribers now live.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base class for task-tray icons: it creates and owns a WinForms NotifyIcon, and its
- * properties pass reads and writes straight to that icon. Derived classes must supply the click
+ * properties pass reads and writes straight to that icon. Subscribers to MouseDoubleClick are kept
+ * here and called through one handler on the icon. Derived classes must supply the click
  * and double-click handlers and a DisposeImpl for their own resources. Dispose hides the icon,
  * calls DisposeImpl while the icon still exists, and only then disposes the icon.
  */
@@ -22,6 +23,9 @@
 
         /// <summary> NotifyIconオブジェクト </summary>
         protected NotifyIcon m_notifyIcon;
+
+        /// <summary> MouseDoubleClickイベントの登録済みハンドラ </summary>
+        private EventHandler m_mouseDoubleClick;
 
         /// <summary>
         /// クリック実装
@@ -84,11 +88,27 @@
         /// </summary>
         public event EventHandler MouseDoubleClick
         {
-            // The EventHandler is adapted to the icon's mouse event by wrapping value.Invoke.
-            // Remove builds a wrapper with the same target and method, so it compares equal and
-            // removes the handler added before.
-            add { m_notifyIcon.MouseDoubleClick += value.Invoke; }
-            remove { m_notifyIcon.MouseDoubleClick -= value.Invoke; }
+            // Subscribers are held as EventHandler, so remove matches them by target and method
+            // even when it is given a newly created delegate. The icon itself only gets
+            // relayMouseDoubleClick, and only while there is at least one subscriber.
+            add
+            {
+                bool attached = (m_mouseDoubleClick != null);
+                m_mouseDoubleClick += value;
+                if (!attached && m_mouseDoubleClick != null)
+                {
+                    m_notifyIcon.MouseDoubleClick += relayMouseDoubleClick;
+                }
+            }
+            remove
+            {
+                bool attached = (m_mouseDoubleClick != null);
+                m_mouseDoubleClick -= value;
+                if (attached && m_mouseDoubleClick == null)
+                {
+                    m_notifyIcon.MouseDoubleClick -= relayMouseDoubleClick;
+                }
+            }
         }
 
         #region コンストラクタ
@@ -103,6 +123,21 @@
         }
 
         #endregion コンストラクタ
+
+        /// <summary>
+        /// アイコンのダブルクリックを登録済みハンドラへ中継する。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">MouseEventArgs</param>
+        private void relayMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // An earlier handler on the icon may have removed the last subscriber.
+            EventHandler handler = m_mouseDoubleClick;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
 
         #region デストラクタ
 
